The number badge looks the same on every button: it always sits at one fixed spot near the button's origin, and any count above 99 reads as 99. On a large button the badge lands away from the corner, and a button that really needs three digits cannot show them. Let each button choose where its badge sits and the highest number it spells out, whether or not the badge has already been created. A ceiling below one should count as one. Buttons that choose nothing must keep today's position and the 99 ceiling.

The badge in ActivityIcon is built from literals. When setNumData finds no sprite it asks UICreate for one at 23, 23, and when it finds no label it makes one at 22, 23 and then writes the same pair into the label's localPosition. The ceiling is a literal too: a positive num above 99 is replaced by 99 just before it becomes text. None of these values can be influenced from outside, short of reaching into the sprite and the label after they exist.

That is awkward because buttons differ in size. UICreate passes a width and a height to setSize along with a location, so one fixed offset cannot suit every button. On a small icon 23, 23 is probably close to the top right corner; on something much wider it is probably well inside the picture. The ceiling is the same sort of problem: 99 is a sensible default, but a button whose count routinely runs into the hundreds shows a number that never moves.

I want both choices to belong to the badge and to be remembered by the component, since the badge is created lazily. A caller setting up a button normally does so before any count arrives, when there is no sprite or label to move. So I keep a position and a limit in fields whose starting values are today's literals, and have the creation code read them. A caller that never touches them gets a sprite at 23, 23, a label at 22, 23 and a ceiling of 99.

The obvious alternative is more optional parameters on setNumData. I decide against it. That method is called whenever a count changes, so every such call would have to repeat the layout, and one that forgot would silently fall back to the defaults. The Lua binding also calls setNumData with a single argument, and leaving that signature alone means the binding needs no thought. Two separate setters, setBadgeLocation and setBadgeMax, match how setLocation and setSize already configure a button apart from its content.

Public fields would be shorter, but they only work if assigned before the badge exists. A caller changing the limit later would see nothing until the next count, and a changed position would never reach an existing sprite. Methods can store the value and bring the existing badge into line at once, so the order of calls stops mattering.

The one-unit gap between sprite and label deserves care. It looks like a small visual correction for the text, so I preserve it: the stored position is the sprite's, and the label uses badgeX - 1. Asking callers for two positions would expose a detail they should not have to know, and aligning both on the same x would shift the label on every existing button.

Moving a badge that already exists could be done by writing the new coordinates straight into both transforms. For the label that is safe, because setNumData already sets its localPosition explicitly. For the sprite I only know what is passed to createUISprite, and the helper may map those numbers to the transform in its own way, for instance with a different z. Adding the difference between the new and the old position to each transform avoids depending on that, as long as the helper's placement is a plain translation, which it probably is.

For the position, take setBadgeLocation(60, 40). Today there is no such choice and the badge stays at 23, 23 with its label at 22, 23. With the change, a call before the first count creates the sprite at 60, 40 and the label at 59, 40. Called after the badge exists, the offset is 37, 17, which takes the label from 22, 23 to 59, 40, the same place. Calling it twice with the same pair adds zero the second time, so it does not drift.

For the limit, take a count of 150. Today Count holds 150 and the text is "99". With the default limit both stay exactly so. After setBadgeMax(999) the text is "150", and a count of 1200 reads "999". Since Count keeps the uncapped value, setBadgeMax can simply run setNumData(Count) again when a label exists, and raising the limit recovers digits that the old ceiling had hidden. Keeping a second copy of the displayed number would only give the two a chance to disagree.

That refresh has one consequence I accept. Count is a public field and the Lua binding can assign it without going through setNumData, so changing the limit on an existing badge also brings the badge up to date with such an assignment. Showing the stored count seems right to me. If no label exists yet, setBadgeMax creates nothing, so setting a limit alone never brings a badge into being.

A limit of zero or less makes no sense: any positive count would be shown as "0" or as a negative number. I raise such values to 1 with Mathf.Max, so a visible badge always carries a positive number. Longer numbers still have to fit, and I leave the sizes alone: the label stays 20 by 20 and already uses ShrinkContent, so three digits come out smaller rather than spilling over. Very large limits will probably be hard to read, which is for the caller to judge.

The comment on setNumData states a flat cap of 99, so it has to speak of a limit whose default is 99, and the file's opening comment should say that the new settings work on either side of the first call. A test should pin the untouched defaults, including 150 reading "99"; the same final label position whether the location is set before or after the first count; a raised limit showing 150 at once; a limit of 0 behaving as 1; and no badge appearing when only the settings are used.

@@ -1,7 +1,8 @@
 /*
  * Adds a numeric badge to a button and builds a textured button that swaps between normal, click
  * and disabled images. ActivityIcon creates its badge sprite and label lazily on the first
- * setNumData call. CustomButton reads its sprite paths, size and position once in Start, so
+ * setNumData call; setBadgeLocation and setBadgeMax adjust the badge and may run before or after
+ * that call. CustomButton reads its sprite paths, size and position once in Start, so
  * setSpriteName, setSize and setLocation must run before then. Each image loads asynchronously and
  * is stored in imageList under its state name. The load callback, press and click handlers and
  * setEnable then show or hide those textures by key.
@@ -24,27 +25,42 @@
         public int Count = 0;
 
         /// <summary>
+        /// Position of the badge sprite relative to the button; the label sits one unit to the
+        /// left of it. Change it through setBadgeLocation, so that an existing badge moves too.
+        /// </summary>
+        private int badgeX = 23;
+
+        private int badgeY = 23;
+
+        /// <summary>
+        /// Highest number the badge spells out; larger counts show this number instead. Change it
+        /// through setBadgeMax, so that an existing badge is refreshed.
+        /// </summary>
+        private int badgeMax = 99;
+
+        /// <summary>
         /// Creates the badge on first call and afterwards only updates it. Count keeps the raw
-        /// value, but the text is capped at 99: num 150 gives Count 150 and the text "99". Zero or
-        /// a negative number hides both the sprite and the label.
+        /// value, but the text is capped at the badge limit: with the default limit of 99, num 150
+        /// gives Count 150 and the text "99". Zero or a negative number hides both the sprite and
+        /// the label.
         /// </summary>
         public void setNumData(int num = 0)
         {
             Count = num;
             if (bg == null)
             {
-                bg = UICreate.createUISprite(gameObject, "hongdian", 23, 23, null, null);
+                bg = UICreate.createUISprite(gameObject, "hongdian", badgeX, badgeY, null, null);
                 bg.SetDimensions(25, 25);
                 bg.depth = 1;
             }
             #region "创建数量"
             if (numLabel == null)
             {
-                numLabel = UICreate.createLabel(this.gameObject, "", 22, 23, 100, 30, 20);
+                numLabel = UICreate.createLabel(this.gameObject, "", badgeX - 1, badgeY, 100, 30, 20);
                 numLabel.overflowMethod =  UILabel.Overflow.ShrinkContent;
                 numLabel.alignment = NGUIText.Alignment.Center;
                 numLabel.pivot = UIWidget.Pivot.Center;
-                numLabel.transform.localPosition = new Vector3(22, 23, 0);
+                numLabel.transform.localPosition = new Vector3(badgeX - 1, badgeY, 0);
                 numLabel.depth = 2;
                 numLabel.SetDimensions(20,20);
                 // This is overwritten below whenever num is positive; it only matters for the
@@ -53,7 +69,7 @@
             }
             if (num > 0)
             {
-                num = (num > 99 ? 99 : num);
+                num = (num > badgeMax ? badgeMax : num);
                 numLabel.text = num.ToString();
                 bg.gameObject.SetActive(true);
                 numLabel.gameObject.SetActive(true);
@@ -64,6 +80,40 @@
                 numLabel.gameObject.SetActive(false);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Places the badge relative to the button. Before the first setNumData call the position
+        /// is only stored; afterwards the sprite and the label move together by the difference, so
+        /// the one-unit gap between them is kept.
+        /// </summary>
+        public void setBadgeLocation(int _x, int _y)
+        {
+            Vector3 offset = new Vector3(_x - badgeX, _y - badgeY, 0);
+            badgeX = _x;
+            badgeY = _y;
+            if (bg != null)
+            {
+                bg.transform.localPosition += offset;
+            }
+            if (numLabel != null)
+            {
+                numLabel.transform.localPosition += offset;
+            }
+        }
+
+        /// <summary>
+        /// Sets the highest number the badge spells out; values below 1 count as 1. An existing
+        /// badge is refreshed from Count at once: Count 150 turns from "99" into "150" when the
+        /// limit rises to 999. No badge is created here.
+        /// </summary>
+        public void setBadgeMax(int max)
+        {
+            badgeMax = Mathf.Max(1, max);
+            if (numLabel != null)
+            {
+                setNumData(Count);
+            }
         }
 
         public int NotinNum
